The shift test covers a night that crosses midnight, yet every history entry is dated today, so the 02:10 break exit is recorded as happening before the evening entry. Date after-midnight entries on the following day, and check that both histories read back in chronological order.

NovoApontamento gives every entry DateTime.Today as DataApontamento, whatever hour it receives. For a shift that starts in the evening and runs past midnight, that is wrong for the later half. The history checks do not notice, because they sort by Status: they confirm that the two statuses are there, but say nothing about which moment came first.

For example, an entry at 22:05 and one at 02:10 both land on today now, which puts the break exit 19 hours 55 minutes before the arrival. With the new lines the first stays on today and the second moves to tomorrow, 4 hours 5 minutes after it. An entry built for 01:30, the hour the activity finishes, moves to tomorrow in the same way.

I let the helper choose the day from the hour, with noon as the boundary, since this class only deals with one night shift. Passing a day from each caller would also work, but it would repeat the same decision at every call and make it easy to get wrong again. Noon itself counts as today, as the comparison is strictly less than. DataCriacao stays on today, because that is when the test creates the record; only the moment of the clocking moves. I read DateTime.Today once so both dates in an entry start from the same day.

The checks then have to depend on the dates, otherwise the mistake could return unseen. Sorting by DataApontamento and then HoraApontamento keeps the expected statuses exactly as they are, Entrada then SaidaIntervalo and Iniciado then Terminado, and still does not rely on row order. With same-day dates, 02:10 would sort ahead of 22:05 and the comparison would fail. This assumes the history reads fill in both fields and that the controllers accept an entry dated tomorrow; both are probably so, but running the test has to confirm them.

@@ -25,12 +25,15 @@
         }
 
         /// <summary>
-        /// Builds a history entry dated today at the given hour, with a unique number from
-        /// Ambiente.Nome.
+        /// Builds a history entry of the night shift at the given hour, with a unique number from
+        /// Ambiente.Nome. The shift starts today in the evening, so an hour before noon is past
+        /// midnight and is dated tomorrow.
         /// </summary>
         private static ApontamentoTurno NovoApontamento(TimeSpan hora)
         {
-            return new ApontamentoTurno { Numero = Ambiente.Nome("AT"), Observacao = "", DataCriacao = DateTime.Today, DataApontamento = DateTime.Today, HoraApontamento = hora };
+            var hoje = DateTime.Today;
+            var dia = hora < new TimeSpan(12, 0, 0) ? hoje.AddDays(1) : hoje;
+            return new ApontamentoTurno { Numero = Ambiente.Nome("AT"), Observacao = "", DataCriacao = hoje, DataApontamento = dia, HoraApontamento = hora };
         }
 
         [Fact]
@@ -75,10 +78,11 @@
             Assert.Equal(operador.Nome, lido.TurnoOperador.Single().NomeOperador);
             Assert.Equal(new TimeSpan(2, 10, 0), operadores.ObterOperadorPorCodigo(ponto.Codigo).HoraSaidaIntervalo);
             // The history holds both clockings. The one saved as HorarioSaidaIntervalo reads back
-            // as SaidaIntervalo. Sorting makes the check independent of the order rows are
-            // returned in.
+            // as SaidaIntervalo. Sorting by date and hour checks that the break exit comes after
+            // the entry, whatever order rows are returned in.
             Assert.Equal(new[] { EStatusTurno.Entrada, EStatusTurno.SaidaIntervalo },
-                         operadores.ObterListaApontamentoPorOperador(operador.Codigo).Select(a => a.TurnoOperador.Status).OrderBy(s => s).ToArray());
+                         operadores.ObterListaApontamentoPorOperador(operador.Codigo)
+                                   .OrderBy(a => a.DataApontamento).ThenBy(a => a.HoraApontamento).Select(a => a.TurnoOperador.Status).ToArray());
             // An empty clocking sent as an update is refused because its launch cannot be found.
             Assert.Equal("O Turno não existe", operadores.Salvar(new TurnoOperador(), ETipoCRUD.Alteração).Mensagem);
 
@@ -106,9 +110,10 @@
             Assert.Equal(EStatusComponente.Concluido, atividades.ObterAtividadePorCodigo(atividade.Codigo).Status);
             Assert.Equal(new TimeSpan(1, 30, 0), atividadeLida.HoraFinal);
             // As with the clockings, the machine history keeps both entries, and the status saved
-            // as Concluido reads back as Terminado.
+            // as Concluido reads back as Terminado, after the start by date and hour.
             Assert.Equal(new[] { EStatusComponente.Iniciado, EStatusComponente.Terminado },
-                         atividades.ObterListaApontamentosPorComponente(maquina.Codigo, ETipoComponente.Maquina).Select(a => a.Maquina.Status).OrderBy(s => s).ToArray());
+                         atividades.ObterListaApontamentosPorComponente(maquina.Codigo, ETipoComponente.Maquina)
+                                   .OrderBy(a => a.DataApontamento).ThenBy(a => a.HoraApontamento).Select(a => a.Maquina.Status).ToArray());
         }
     }
 }
